An order can carry further orders in its OCO, ORO and if-done arrays, and those can carry more of their own, but the model gives no way to go through the whole group. Any code that wants every order under a given one has to write its own recursion, handle arrays that are null, and cope with orders that link back to each other. We want an order to be able to hand out itself and everything linked below it, each order once and in a predictable sequence. The JSON form of an order must stay exactly as it is.

The model describes a tree but only exposes its raw parts. The header comment says that three arrays nest further orders of the same type, and the summary above OcoOrders says that each array may be null and may nest more. So the class states a recursive structure with optional branches, and then leaves every consumer to walk it. Someone who looks only at OcoOrders misses the if-done children, and someone who looks only one level down misses grandchildren. The knowledge of which arrays form the tree belongs next to those arrays.

I want a method, EnumerateTree, that yields the order it is called on and then all orders below it. A method rather than a property matters here, because this type goes through Newtonsoft.Json, which by default writes public properties. A computed property would add a field to the JSON unless it were marked to be ignored, and it would look like stored data. A method leaves the serialized shape alone, and the three arrays keep their names and types.

The obvious alternative is a recursive iterator that loops over the three arrays and yields from nested calls. It is short, but it breaks on links that form a loop. In a one-cancels-other pair it is natural for each order to name its partner, and nothing in the array types forbids two instances from pointing at each other. Recursion would then never finish. An explicit stack together with a set of visited instances handles this in a single method, and deep nesting does not pile up nested iterators either. The set relies on the default reference equality, so two separate instances with the same OrderNumber both come out. I think that is right: deserialized copies may differ in state, and choosing between them is not this method's business.

The sequence should be predictable, so I settle on depth first, with OcoOrders before OroOrders before IfDoneOrders, and entries in array order. A stack reverses whatever is pushed, so the arrays go on in the opposite sequence and each array is read from its end. An order is marked as visited when it is taken off the stack, not when it is pushed, which keeps the result the same as a plain depth-first walk even when one order is reachable by two routes.

Take order 1 with OcoOrders holding order 2 and IfDoneOrders holding order 3, where order 2 has order 4 in its own IfDoneOrders. Today a caller who reads the arrays of order 1 gets 2 and 3, and has to know to look inside 2 to find 4. With the method, order 1 gives 1, 2, 4, 3. If instead orders 1 and 2 each hold the other in OcoOrders, a simple recursion today runs without end, while the new walk gives 1, 2 and stops, because the second arrival at order 1 is already in the set.

A null array simply contributes nothing, since its length is taken as 0, and a null entry inside an array is skipped, so callers never receive a null order. An order with no links yields only itself. The walk is lazy: the children of an order are read after that order has been handed out, so changing its arrays in the middle of a loop affects what follows. OrdersResponse accepts a sequence of these models, so the result could be passed there, but each model would still carry its nested arrays, and linked orders would probably show up twice in that output.

Tests should pin down the 1, 2, 4, 3 sequence, the mutual pair that ends after two orders, an instance shared by two arrays that appears once, and an order with all arrays null. One more check should serialize an order and confirm that no new field appears. The header and the array summary also need a mention of the walk, so that a reader of the arrays finds it and knows that their sequence has meaning.

@@ -2,12 +2,13 @@
  * Describes one order: identity, direction, type, quantities, prices, state, time in force and
  * reject details. Enum properties use the camel-case string converter, so their JSON carries names
  * rather than numbers. Three arrays nest further orders of the same type, so one order can head a
- * tree of linked orders.
+ * tree of linked orders, which EnumerateTree walks.
  */
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.Json;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ValbeZa.RalvoZa.Models
 {
@@ -50,7 +51,8 @@
         public double? TakeProfit { get; set; }
         public double? StopLoss { get; set; }
         /// <summary>
-        /// Each array may be null and may nest further linked orders.
+        /// Each array may be null and may nest further linked orders. EnumerateTree goes through
+        /// OcoOrders first, then OroOrders, then IfDoneOrders.
         /// </summary>
         public TradingOrderModel[] OcoOrders { get; set; }
         public TradingOrderModel[] OroOrders { get; set; }
@@ -62,5 +64,42 @@
             // gives " X".
             return $"{Name} {Instrument}";
         }
+
+        /// <summary>
+        /// Yields this order first and then every order linked below it, depth first. Each instance
+        /// comes once, even if several orders link to it or the links lead back to this order.
+        /// </summary>
+        public IEnumerable<TradingOrderModel> EnumerateTree()
+        {
+            var visited = new HashSet<TradingOrderModel>();
+            var pending = new Stack<TradingOrderModel>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var order = pending.Pop();
+                if (!visited.Add(order))
+                {
+                    continue;
+                }
+                yield return order;
+                // The array pushed last is walked first.
+                PushLinked(pending, order.IfDoneOrders);
+                PushLinked(pending, order.OroOrders);
+                PushLinked(pending, order.OcoOrders);
+            }
+        }
+
+        private static void PushLinked(Stack<TradingOrderModel> pending, TradingOrderModel[] orders)
+        {
+            // Going backwards makes the entries come off the stack in array order.
+            for (var i = (orders?.Length ?? 0) - 1; i >= 0; i--)
+            {
+                if (orders[i] != null)
+                {
+                    pending.Push(orders[i]);
+                }
+            }
+        }
     }
 }
